When a saved schema is opened in the position statistics settings and its stat level is deeper than the organization's present number of levels, the level dropdown has no entry for it. Nothing is selected, so the list falls back to its first entry and the user sees a level the schema never held. Confirming the page could then quietly replace the saved choice. The saved level should still be offered and start selected in that case. Schemas whose level is within the present depth, unusable saved values, and opening without a schema should behave as they do now.

The hidden field statLevel carries the level taken from the first segment of a schema's StatMode, and it decides which dropdown item starts selected. The items themselves come from somewhere else: BindStatLevel splits the code returned by OrganizationalUnit.GetMaxLengthCode on dots and offers one item per segment. So the saved level belongs to the moment the schema was stored, while the list belongs to the organization as it is today. Nothing reconciles the two.

They drift apart when the organization becomes shallower. Suppose GetMaxLengthCode returns "01.02.03" and the schema's StatMode starts with "5|". The hidden field becomes "5", the items are 1, 2 and 3, and no item matches. A DropDownList with no explicit selection falls back to its first item, so the user sees 1 while the hidden field says 5. That is misleading on its own, and it is worse if the page is confirmed, because the dropdown value is probably what gets stored. I still have to check that in the page's client script.

What I want is for the dropdown to offer the saved level even when it lies below the present deepest one. After the regular items are in place, I compare the saved level with the number of regular levels, j. If it is greater, I append one item whose text and value are the saved string and select it. For the example above the list becomes 1, 2, 3, 5 with 5 selected, which agrees with the hidden field.

I considered clamping the saved level to the deepest one available. That would give a valid-looking selection of 3, but it still changes the user's choice without telling them, which is the very problem. Filling the gap with every level up to the saved one is also possible, yet it would offer 4, a level that neither the organization nor the schema asks for. A single extra entry keeps what was saved and invites nothing new, and the jump from 3 to 5 hints that the level is unusual.

The comparison has to be numeric, since comparing strings would put "10" before "9". The saved text comes from stored data, so it may not be a number, and opening such a schema must not start failing now. I use double.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits: no sign, no spaces, no decimal point. An empty or non-numeric first segment is refused without an exception, and the list stays with its regular items. This is also why System.Globalization has to be imported.

The case without a schema needs care because the field is then "0". Zero parses, but it is never greater than the number of regular levels, since splitting any string yields at least one segment. So no item 0 turns up, and nothing is explicitly selected, as the comment there already says. I extend that comment so the reader knows the new rule does not touch this path.

Levels inside the present depth are equally unaffected. With "01.02.03" and a StatMode starting with "2|", the comparison of 2 against 3 is false, so the list is still 1, 2, 3 and item 2 keeps the selection it already gets. A level exactly equal to the depth, 3 here, also fails the strict comparison, so it cannot show up twice.

For the extra item I set SelectedIndex to the last position and leave the item's own Selected flag alone. Assigning SelectedIndex clears any other selection first, and a DropDownList refuses to render with two selected items, so this is the safer way to pick an entry appended at the end. Using the saved string for both text and value also keeps the dropdown and the hidden field identical character for character, even for something like "05".

Some comments must move with the behaviour. The one in BindStatLevel says the number of levels offered equals the number of segments, which stops being true when the extra entry is present, so it now speaks of regular levels. The summaries of statLevel and BindStatLevel and the remark about StatMode gain a mention of the deeper level. I split the work into two small private methods, one deciding and one adding, so the binding loop stays as simple as it is. No public or protected member changes.

A test should pin the boundary with a three-segment code: saved levels 2 and 3 give three items with the matching one selected, 5 gives four items with 5 selected last, and "0", an empty string and "abc" give three items with no extra entry. It should also cover a depth of nine against a saved "10", which guards the numeric comparison. Whether the report itself copes with a level deeper than the organization is a separate question that remains to be checked; such schemas can already exist today.

@@ -2,6 +2,7 @@
 /// 班行化步骤：这个类中不能加入复杂的业务逻辑
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,7 +23,8 @@
         protected System.Web.UI.WebControls.DropDownList ddlStatLevel;
         /// <summary>
         /// Hidden field holding the stat level as text; it is set on the first load and decides
-        /// which dropdown item starts selected.
+        /// which dropdown item starts selected. A saved level deeper than the present organization
+        /// gets a dropdown item of its own.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden statLevel;
 
@@ -34,6 +36,8 @@
             {
                 // The saved schema's StatMode is split on '|' and its first segment is taken as
                 // the level, so "2|..." gives "2"; a value with no '|' is used whole.
+                // The organization may have become shallower since the schema was saved;
+                // BindStatLevel still offers the saved level then.
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
                     FilterSchema f = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -44,7 +48,8 @@
                 else
                 {
                     // Without a schema the level is "0", which matches no dropdown item because
-                    // items start at 1, so none is explicitly selected.
+                    // items start at 1, so none is explicitly selected. It is never deeper than the
+                    // organization either, so no extra item is added for it.
                     statLevel.Value = "0";
                 }
                 BindStatLevel();
@@ -52,13 +57,13 @@
         }
 
         /// <summary>
-        /// 绑定统计层级
+        /// 绑定统计层级（已保存的层级超出当前组织层级时，仍保留该层级供选择）
         /// </summary>
         private void BindStatLevel()
         {
-            // The number of levels offered equals the number of dot-separated segments in the
+            // The number of regular levels equals the number of dot-separated segments in the
             // returned code; for example "01.02.03" yields items 1, 2 and 3, each with the same
-            // text and value.
+            // text and value. A deeper saved level follows them as one extra item.
             string MaxCodeLength = OrganizationalUnit.GetMaxLengthCode();
             string[] strArr = MaxCodeLength.Split('.');
             int j = strArr.Length;
@@ -75,7 +80,44 @@
                 }
 
             }
+            AddSavedLevelIfDeeper(j);
         }
+
+        /// <summary>
+        /// 已保存的层级超出当前组织层级时，追加该层级并选中
+        /// </summary>
+        /// <param name="deepest">当前组织的最大层级</param>
+        private void AddSavedLevelIfDeeper(int deepest)
+        {
+            string saved = statLevel.Value;
+            if (!IsDeeperLevel(saved, deepest))
+            {
+                return;
+            }
+            // Only the saved level is added, not the levels between it and the deepest one.
+            ddlStatLevel.Items.Add(new ListItem(saved, saved));
+            // Setting SelectedIndex clears any other selection first.
+            ddlStatLevel.SelectedIndex = ddlStatLevel.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 判断层级是否超出当前组织的最大层级
+        /// </summary>
+        /// <param name="level">层级文本</param>
+        /// <param name="deepest">当前组织的最大层级</param>
+        /// <returns>层级为纯数字且大于最大层级时返回 true</returns>
+        private static bool IsDeeperLevel(string level, int deepest)
+        {
+            // NumberStyles.None accepts digits only, so signs, spaces, decimals and other text
+            // are refused without an exception.
+            double value;
+            if (!double.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > deepest;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
